Staged Status 3 segments are missed by the already-imported check when an existing segment with the same rating date begins before them and ends partway inside. Those rows should be reset to Status 2 for both PASER and IBR, like any other overlap, so a rating is not treated as new twice.

Both status resets set a staged Status 3 row to 2 when an existing segment on the same PRNo carries the same date and overlaps it. Status 2 probably marks a row whose rating is already in. Overlap is spelled out as separate cases: the existing Bmp lies strictly inside the staged range, Bmp or Emp is equal, or the existing segment encloses the staged one. The enclosing case demands that the existing Emp be greater than the staged EMP, so an existing segment that starts earlier and stops inside the staged range fits none of them.

Take staged 2.0–4.0 against existing 1.0–3.0 on the same date. Existing Bmp 1.0 is neither inside the range nor equal to 2.0, Emp 3.0 is not 4.0, and the last case asks for 3.0 > 4.0, so the row stays at 3. The mirror image, staged 1.0–3.0 against existing 2.0–4.0, is matched by the first case. If the last case compares the existing Emp with the staged BMP instead, it asks for 1.0 < 2.0 and 3.0 > 2.0, and the row goes to 2.

I could collapse everything into the usual pair of inequalities, but that would drop the equality cases, which also match a staged row of zero length. Loosening the one comparison keeps every match made today, because an Emp beyond the staged EMP is also beyond the staged BMP. The comparison stays strict, so existing 1.0–2.0, which only touches staged 2.0–4.0, still does not match. The date and Status conditions on that case stay as they are.

The ThruLanes copy describes its overlap by pointing at the status reset, so that comment has to state its own cases. I leave its query alone: it takes the value from any one matching segment, and a wider match could change which lane count is picked. A test should pin the 1.0–3.0 example for both ROAD_History and ROAD_IBR, the enclosing case, the touching case, and a differing date that leaves Status at 3.

@@ -293,8 +293,11 @@
                 // A Status 3 row is set to 2 when an existing segment on the same PRNo has a
                 // history row dated on the staged RatingDate and overlaps it. An overlap here
                 // means the existing BMP lies strictly inside the staged range, the BMP or EMP is
-                // equal, or the existing segment encloses the staged one. For example, staged
-                // 1.0–3.0 against existing 2.0–4.0 is matched by the first case.
+                // equal, or the existing segment begins before the staged one and ends after the
+                // staged BMP, whether inside the staged range or beyond it. For example, staged
+                // 1.0–3.0 against existing 2.0–4.0 is matched by the first case, and staged
+                // 2.0–4.0 against existing 1.0–3.0 by the last. Segments that only touch at an
+                // end point do not overlap.
                 sql = @"UPDATE #LDC_ROAD_Segment SET #LDC_ROAD_Segment.Status = 2 
 				 FROM #LDC_ROAD_Segment INNER JOIN ROAD_Segment ON #LDC_ROAD_Segment.PRNo = ROAD_Segment.PRNo 
 					 INNER JOIN ROAD_History ON ROAD_Segment.ID = ROAD_History.SegmentID 
@@ -303,7 +306,7 @@
 					 OR (ROAD_Segment.Bmp = #LDC_ROAD_Segment.BMP) AND (#LDC_ROAD_Segment.Status = 3) AND (ROAD_History.RSMDate = #LDC_ROAD_Segment.RatingDate) 
 					 OR (ROAD_Segment.Emp = #LDC_ROAD_Segment.EMP) AND (#LDC_ROAD_Segment.Status = 3) AND (ROAD_History.RSMDate = #LDC_ROAD_Segment.RatingDate) 
 					 OR (#LDC_ROAD_Segment.Status = 3) AND (ROAD_History.RSMDate = #LDC_ROAD_Segment.RatingDate) AND 
-							  (ROAD_Segment.Bmp < #LDC_ROAD_Segment.BMP) AND (ROAD_Segment.Emp > #LDC_ROAD_Segment.EMP) ";
+							  (ROAD_Segment.Bmp < #LDC_ROAD_Segment.BMP) AND (ROAD_Segment.Emp > #LDC_ROAD_Segment.BMP) ";
                 DAL.Inline.ExecuteNonQuery(trans, sql, 240);
 
                 step = "Resetting status for segments already imported: IBR.";
@@ -317,7 +320,7 @@
 					 OR (ROAD_Segment.Bmp = #LDC_ROAD_Segment.BMP) AND (#LDC_ROAD_Segment.Status = 3) AND (ROAD_IBR.RatingDate = #LDC_ROAD_Segment.RatingDate) 
 					 OR (ROAD_Segment.Emp = #LDC_ROAD_Segment.EMP) AND (#LDC_ROAD_Segment.Status = 3) AND (ROAD_IBR.RatingDate = #LDC_ROAD_Segment.RatingDate) 
 					 OR (#LDC_ROAD_Segment.Status = 3) AND (ROAD_IBR.RatingDate = #LDC_ROAD_Segment.RatingDate) AND 
-							  (ROAD_Segment.Bmp < #LDC_ROAD_Segment.BMP) AND (ROAD_Segment.Emp > #LDC_ROAD_Segment.EMP) ";
+							  (ROAD_Segment.Bmp < #LDC_ROAD_Segment.BMP) AND (ROAD_Segment.Emp > #LDC_ROAD_Segment.BMP) ";
                 DAL.Inline.ExecuteNonQuery(trans, sql, 124020);
                     
 
@@ -351,8 +354,10 @@
                     step = "Populating ThruLanes data.";
                     // ThruLanes is copied only when the column was just added, and only into rows
                     // with IsUpdated=1. The source is an existing segment on the same PRNo that
-                    // overlaps under the same cases as the status reset. When several segments
-                    // match, UPDATE ... FROM takes the value from any one of them.
+                    // has its BMP strictly inside the staged range, shares its BMP or EMP, or
+                    // encloses it. This is narrower than the status reset on purpose: when several
+                    // segments match, UPDATE ... FROM takes the value from any one of them, so a
+                    // segment that only runs into the staged range from before it is not used.
                     sql = @"UPDATE #LDC_ROAD_Segment SET #LDC_ROAD_Segment.ThruLanes=ROAD_Segment.ThruLanes
 					 FROM ROAD_Segment
 					 INNER JOIN #LDC_ROAD_Segment ON ROAD_Segment.PRNo = #LDC_ROAD_Segment.PRNo
